Saving a sub-structure always takes the starting grid and every grid that can be reached from it through jump links, however far away. When grids link back to a main page, that can drag in almost the whole structure, and there is no way to save just the part near the starting grid. Let the caller state how many jumps away from the start a grid may be and still be saved, with zero meaning the starting grid alone. Distance must count along the shortest route. Callers that state no limit must keep saving the same grids in the same order.

The task collects names in the field nomiGriglie and hands that list to DialogUtils.salvaSottostruttura together with the new name and the parent grid. RunInBackground seeds the list with nuovoPadre, then recursiveGetLinks opens the Jumps folder of a grid, asks JumpLinkManager.NamesOfLinkedGrids for its targets, and for each name not yet in the list adds it and descends. The only thing that ends the descent is running out of new names.

That makes the size of the result a property of how the grids are linked, not of what the caller wants. If a starting grid A links to B and B has a link to a main page that leads everywhere, saving from A means saving everything. The constructor takes an activity, a starting grid and a name, so a caller has nothing with which to say "only the grids close to this one".

A limit in jumps fits the walk that is already here, because the recursion moves one link at a time and the depth is simply a number to pass along. The alternative I consider is a list of grids to leave out, but that asks the caller to know the link graph in advance, which is exactly what this class exists to discover. So I add a constructor with a fourth argument, pmaxSalti, and let the three-argument one chain to it with NessunLimite, which is -1. Any negative value means no limit, so there is no extra invalid case to handle.

The trap is that the walk is depth first. Take A linking to B and then C, B linking to C, and C linking to D, with a limit of 2, and suppose the names come back in that order. The walk reaches B at one jump and C at two jumps by way of B, where it must stop. Back in A, it meets C again, now one jump away. If a grid already in the list were always skipped, as the present Contains check does, D would be lost although it is two jumps from A through C. The distance has to be the shortest one, or the result depends on the order in which links happen to be listed.

A breadth-first walk would give shortest distances for free, but it would also change the discovery order, and that order is what salvaSottostruttura receives today. I don't know that it matters there, yet I see no reason to find out the hard way. Instead I keep the descent and remember, for each name, the fewest jumps at which it has been reached. When a grid turns up again by a shorter route, it is walked again from the smaller number. It is never added a second time, so the list keeps each name once.

The bookkeeping goes into registraGriglia, which adds a new name with its distance, or lowers the stored distance when the new one is smaller, and returns whether the grid needs walking. I store the distances in saltiGriglie, a list parallel to nomiGriglie, and not in a dictionary keyed by name. The present code guards the recursion against a null name but still lets the list hold one; a dictionary would throw on a null key, whereas IndexOf finds it by the same equality that Contains uses. The search stays linear, as it is now.

Without a limit, registraGriglia returns false for any name already present, whatever the distance. So each grid is opened once, just as it is today, and the graph above gives A, B, C, D under both the present lines and the new ones when the three-argument constructor is used. With a limit of 1 the new lines give A, B, C: B and C are one jump away, and neither has its links read. With a limit of 2 the result is A, B, C, D, thanks to the second visit to C. With a limit of 0 it is A alone.

The limit check has to sit after the line that creates a missing Jumps folder. At present every named grid that enters the list has that folder by the time the saving call runs, and salvaSottostruttura probably copies it. If the walk returned before that line, a grid at the edge of the limit could be handed over without the folder. Placed after it, only the reading of further links is skipped. Cycles still end: a grid is walked again only when its distance strictly drops, and it cannot drop below zero.

recursiveGetLinks is protected, so a derived class may call it with just a name. I give the new salti parameter a default of 0 so such a call still compiles, and it means "start counting here". One thing still has to be checked outside this class: a grid at the edge keeps links to grids that are not in the list, and how salvaSottostruttura treats a link whose target is absent should be settled before a screen offers small limits.

A test should pin down the shortcut graph at limits 0, 1 and 2, since limit 2 is the one that a simpler visited check gets wrong. It should also cover a link back to the start, which must neither repeat A nor restart the walk, and compare names and order for the three-argument constructor against the unlimited walk. The comments at the top of the file, on the list and on the recursion all speak of every reachable grid or of the Contains check, so they have to be brought in line.

@@ -1,6 +1,7 @@
 /*
  * Saves, in the background, a sub-structure made of a starting grid and every grid reachable from
- * it through jump links, under a new name, then reports the outcome with a toast. RunInBackground
+ * it through jump links, under a new name, then reports the outcome with a toast. The caller can
+ * limit how many jumps away from the starting grid a saved grid may be. RunInBackground
  * seeds the list with the start grid, walks the Jumps folders depth first and passes the list to
  * DialogUtils.salvaSottostruttura; a false result becomes -1, which OnPostExecute turns into the
  * failure message.
@@ -27,34 +28,73 @@
         string nuovoNome;
         string nuovoPadre;
         /// <summary>
-        /// Grid names to save: the start grid first, then each reachable grid once, in discovery
-        /// order.
+        /// Grid names to save: the start grid first, then each grid reachable within maxSalti once,
+        /// in discovery order.
         /// </summary>
         List<String> nomiGriglie = new List<string>();
+        /// <summary>
+        /// Fewest jumps found so far from the start grid to the grid at the same index in
+        /// nomiGriglie.
+        /// </summary>
+        List<int> saltiGriglie = new List<int>();
+        /// <summary>
+        /// Value of the jump limit that saves every reachable grid.
+        /// </summary>
+        public const int NessunLimite = -1;
+        int maxSalti;
 
         public SalvaSottoStrutturaTask(Activity pcontext, string grigliaDiPartenza, string nome)
+            : this(pcontext, grigliaDiPartenza, nome, NessunLimite)
         {
+        }
+        /// <summary>
+        /// Saves only the grids at most pmaxSalti jumps away from the start grid: 0 saves the start
+        /// grid alone, a negative value sets no limit.
+        /// </summary>
+        public SalvaSottoStrutturaTask(Activity pcontext, string grigliaDiPartenza, string nome, int pmaxSalti)
+        {
+            maxSalti = pmaxSalti;
             context = pcontext;
             nuovoPadre = grigliaDiPartenza;
             nuovoNome = nome;
         }
         /// <summary>
-        /// The local list shadows the field; the Contains check on the field stops cycles, and
-        /// seeding the start grid first keeps a link back to it from adding it twice.
+        /// Adds a grid reached after the given number of jumps, unless it is already listed.
+        /// Returns true if its links have to be walked: the grid is new or, when there is a limit,
+        /// it has now been reached by a shorter route.
         /// </summary>
-        protected void recursiveGetLinks(String nomeGriglia)
+        private bool registraGriglia(String nomeGriglia, int salti)
+        {
+            int indice = nomiGriglie.IndexOf(nomeGriglia);
+            if (indice < 0)
+            {
+                nomiGriglie.Add(nomeGriglia);
+                saltiGriglie.Add(salti);
+                return true;
+            }
+            if (maxSalti < 0 || salti >= saltiGriglie[indice]) return false;
+            saltiGriglie[indice] = salti;
+            return true;
+        }
+        /// <summary>
+        /// The local list shadows the field; registraGriglia works on the field and stops cycles,
+        /// and registering the start grid first keeps a link back to it from adding it twice.
+        /// salti is the number of jumps from the start grid to nomeGriglia.
+        /// </summary>
+        protected void recursiveGetLinks(String nomeGriglia, int salti = 0)
         {
             if (nomeGriglia != null && nomeGriglia != "")
             {
                 string linkDirectory = GrigliaUtils.pathStrutture + "/Griglie/" + nomeGriglia + "/Jumps/";
                 if (!Directory.Exists(linkDirectory)) Directory.CreateDirectory(linkDirectory);
+                // The folder is created even at the limit, so that every saved grid has one.
+                if (maxSalti >= 0 && salti >= maxSalti) return;
                 List<String> nomiGriglie = JumpLinkManager.NamesOfLinkedGrids(linkDirectory);
                 foreach (String nomeGriglia1 in nomiGriglie)
                 {
-                    if (!this.nomiGriglie.Contains(nomeGriglia1))
+                    if (registraGriglia(nomeGriglia1, salti + 1))
                     {
-                        this.nomiGriglie.Add(nomeGriglia1);
-                        recursiveGetLinks(nomeGriglia1);
+                        recursiveGetLinks(nomeGriglia1, salti + 1);
                     }
                 }
             }
@@ -71,8 +111,8 @@
 
         protected override int RunInBackground(params int[] o)
         {
-            nomiGriglie.Add(nuovoPadre);
-            recursiveGetLinks(nuovoPadre);
+            registraGriglia(nuovoPadre, 0);
+            recursiveGetLinks(nuovoPadre, 0);
             bool result = DialogUtils.salvaSottostruttura(nuovoNome, nuovoPadre, nomiGriglie, context);
             if (result) return 0;
             else return -1;
